The main browser's tool strip can only load the address that stands in its box. Once a user enters another address, the earlier one is gone from the strip and has to be typed again. That is tedious when comparing a list page with a detail page while building selectors.

Let the user step back and forward through the addresses loaded from the strip, with buttons and with Alt+Left and Alt+Right in the address box. The box should show the address stepped to, and a direction with nowhere to go should be unavailable. Go and Return should keep loading what is typed.

Today the strip has one way to load a page. Both the Go button and Return in the box call `Navigate`, which hands `urlTextBox.Text` to the scraping browser's `Load` and then evaluates the document title. Nothing keeps the text that was loaded before. As soon as the user types over it, the box holds the only address the strip knows, and returning means typing the old one again.

So what is missing is a memory of the addresses and a position in it. I keep a list of strings, `history`, and an index, `historyIndex`, that starts at -1 while nothing has been loaded from the strip. Back and Forward are then the same operation with a step of -1 or 1, and whether each is possible follows from the index and the count. Two stacks would also do, but every step would have to move entries between them, and the current address would need a third place.

Another way would be to run a history call in the page through `EvaluateJavaScript`, which is already used here for the title. I decide against it. A script's success would not tell me whether there is a page to go back to, so the buttons could not be enabled truthfully, and the box would still need the new address from somewhere. The comment above the preview grid also says there is no browser engine, so a page-side history is probably not supported at all. Loading a remembered address uses the very call that Go uses.

Take two inputs, with the texts "first" and "second" standing for addresses. Under the present lines, Go on "first" and then on "second" leaves the box at "second", and "first" is kept nowhere. Under the new lines the list holds both and the index is 1, so Back is enabled and Forward is not. Pressing Back sets the index to 0, puts "first" in the box, disables Back, enables Forward and loads "first".

Going somewhere new from the middle needs a rule. If the user is back at "first" and enters "third", the entries after the index are dropped before the new one is appended, so the list becomes "first", "third" with the index at 1. This is what people expect from browsers, and keeping "second" would leave Forward pointing at a page that no longer follows. Pressing Go again with the text unchanged is a reload, so it adds no entry and leaves the forward entries alone. Otherwise Back would seem to do nothing after a reload.

The handlers are asynchronous, and nothing stops a second click while a page is still loading. For that reason I change the index, the box and the buttons before awaiting the load. Two quick presses of Back from the third entry then move two steps, and the index can never point outside the list. If I moved the index only after the load, both presses would start from the same position, and a Go in between could shorten the list under a pending step. The cost is that an address whose load fails stays in the history, which I find right: the user can still step away from it or return to retry it. Overlapping loads can still finish in any order, as they can now with two presses of Go.

For the keys I extend the existing `KeyDown` handler of the address box, since Return is already handled there. Alt+Left and Alt+Right act only when the matching button is enabled, so `MoveInHistory` needs no range check of its own: every path to it goes through that state. When a direction is unavailable the key is left unhandled, as it is now. The Return branch stays first and still calls `Navigate`.

The history covers the addresses loaded from the strip and nothing more. The main form hands `MainBrowser.Recorder` to other code as a browser, so scripts probably load pages through it without passing through `Navigate`. Recording those would mix a script's run into the user's own steps, so I leave them out and say so in the comment on the list. After such a run, Back goes to the entry before the last one the user loaded from the strip.

What `Navigate` did after choosing the address moves into `LoadPage`, which takes the address as a parameter, so that Go and the two steps share the load and the title display. The class summary lists what the strip holds, so it has to mention the steps as well. The two buttons come before the address box, which is where users look for them.

A test should pin down the button states: both disabled at the start, and Back alone enabled after two different addresses. It should check that Back restores the earlier text and enables Forward, that a new address after Back disables Forward, and that repeating Go on the same text does not enable Back. Two presses of Back without waiting for the load are worth a case too, since the order of the index change and the await exists for exactly that.

@@ -12,7 +12,7 @@
 namespace CefSharpScraper.Forms
 {
     /// <summary>
-    /// The main window's browser: a tool strip with the address and selection mode over the page,
+    /// The main window's browser: a tool strip with the steps back and forward, the address and selection mode over the page,
     /// the preview of the selection below it, and the selection commands of the project explorer.
     /// This build's browser is one control, so it is its own full browser and page.
     /// </summary>
@@ -24,6 +24,12 @@
         private readonly Label Page = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.White };
         /// <summary>The selection preview, shown while expanded; with no browser engine nothing is selected, so it stays empty.</summary>
         private readonly DataGridView dataGridView = new DataGridView { Name = "dataGridView", Dock = DockStyle.Bottom, Height = 150, Visible = false, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly ToolStripButton backButton = new ToolStripButton("Back") { Name = "backButton", ToolTipText = "Back (Alt+Left)", Enabled = false };
+        private readonly ToolStripButton forwardButton = new ToolStripButton("Forward") { Name = "forwardButton", ToolTipText = "Forward (Alt+Right)", Enabled = false };
+        /// <summary>The addresses loaded from the tool strip, oldest first; pages that scripts load are not among them.</summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>The place in the history of the address last loaded from the tool strip; -1 before the first.</summary>
+        private int historyIndex = -1;
 
         public FullRecordingBrowser Recorder { get; } = new FullRecordingBrowser(new ScrapingBrowser());
         public ScraperProject Project { get; set; }
@@ -40,13 +46,25 @@
 
         public MainBrowser()
         {
-            toolStrip.Items.AddRange(new ToolStripItem[] { urlTextBox, new ToolStripButton("Go", null, async (s, e) => await Navigate(), "goButton"), SelectingButton, expandButton });
+            toolStrip.Items.AddRange(new ToolStripItem[] { backButton, forwardButton, urlTextBox, new ToolStripButton("Go", null, async (s, e) => await Navigate(), "goButton"), SelectingButton, expandButton });
+            backButton.Click += async (s, e) => await MoveInHistory(-1);
+            forwardButton.Click += async (s, e) => await MoveInHistory(1);
             Controls.Add(Page);
             Controls.Add(dataGridView);
             Controls.Add(toolStrip);
             urlTextBox.KeyDown += async (s, e) =>
             {
                 if (e.KeyCode == Keys.Return) await Navigate();
+                else if (e.KeyData == (Keys.Alt | Keys.Left) && backButton.Enabled)
+                {
+                    e.Handled = true;
+                    await MoveInHistory(-1);
+                }
+                else if (e.KeyData == (Keys.Alt | Keys.Right) && forwardButton.Enabled)
+                {
+                    e.Handled = true;
+                    await MoveInHistory(1);
+                }
             };
             urlTextBox.Text = Address;
             // Under Mono the window's start hangs now and then, as the box scrolls to its caret, unless it has a width before it is shown.
@@ -54,9 +72,40 @@
             expandButton.CheckedChanged += (s, e) => dataGridView.Visible = expandButton.Checked;
         }
 
+        /// <summary>Loads the address in the box; a new address takes the place of those that were ahead in the history.</summary>
         private async Task Navigate()
         {
-            await Recorder.ScrapingBrowser.Load(urlTextBox.Text);
+            var address = urlTextBox.Text;
+            if (historyIndex < 0 || history[historyIndex] != address)
+            {
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+                history.Add(address);
+                historyIndex++;
+                UpdateHistoryButtons();
+            }
+            await LoadPage(address);
+        }
+
+        /// <summary>Loads the address that many steps ahead in the history, or behind when negative; the buttons are enabled only where there is one.</summary>
+        private async Task MoveInHistory(int step)
+        {
+            // The place changes before the load, so that a second click during it counts from the new place.
+            historyIndex += step;
+            var address = history[historyIndex];
+            urlTextBox.Text = address;
+            UpdateHistoryButtons();
+            await LoadPage(address);
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            backButton.Enabled = historyIndex > 0;
+            forwardButton.Enabled = historyIndex < history.Count - 1;
+        }
+
+        private async Task LoadPage(string address)
+        {
+            await Recorder.ScrapingBrowser.Load(address);
             var title = await Recorder.ScrapingBrowser.EvaluateJavaScript(-1, "document.title");
             Page.Text = title.Success ? title.Result : title.Message;
         }
